The balancer notification name this service subscribes to is hard-coded. A second balancer plugin instance or a test harness that publishes under another name cannot be used with it. The name should be configurable per construction, and error messages should report the name actually used. Existing callers must keep today's behaviour.

Today the service always subscribes to one fixed external notification. The literal appears in the `GetExternalNotificationSubscription` call inside `Init` and again in the event-viewer error text. The logger line in the same catch block does not show the real value at all. It prints the words `Constants.KDSBalancePluginData`, which reads like a constant that does not appear in that method. Any setup that publishes balancer data under a different name gets no notifications, so the cache stays empty. Nothing in the service says which name it was listening on.

I want an optional trailing constructor parameter, `notificationName`, stored in a readonly field. It falls back to a private default constant that holds the current literal. `KitchenOrdersService` constructs the service positionally, and its call keeps compiling and keeps subscribing to the same name. Null and whitespace also fall back to the default. An empty name would otherwise fail inside `Init`, and that failure is only logged, so a configuration mistake would quietly disable balancing. A settable property is a worse fit, because `Init` is started from the constructor and the subscription would race the assignment.

Both messages in the catch block should use the stored field. With the default name, the event-viewer text is character-for-character what it is now. The logger text changes on purpose: it names the actual subscription value instead of `Constants.KDSBalancePluginData`. Nothing else moves. `BalancerNotification`, the cache and `Dispose` are untouched, and the subscription is still added to `subscriptions` from the thread-pool task.

For example, constructing the service with the current four arguments subscribes to "Brarovo.Front.Api.KDSBalancePlugin.Data", both before and after the change. Passing "Test.Balancer.Data" today is impossible. With the change it subscribes to "Test.Balancer.Data", and a subscription failure writes "Ошибка подписки на событие Test.Balancer.Data …" to the event viewer. Passing "  " behaves like the default. A test should pin down three things: the name passed to `GetExternalNotificationSubscription` for null, whitespace and custom values; that the four-argument constructor still uses the default; and that the error messages carry the configured name.

@@ -47,21 +47,34 @@
         private readonly ConcurrentDictionary<Guid, KitchenOrderData> kitchenOrderData = new ConcurrentDictionary<Guid, KitchenOrderData>();
 
         /// <summary>
+        /// Имя внешней нотификации балансировщика по умолчанию
+        /// </summary>
+        private const string DefaultNotificationName = "Brarovo.Front.Api.KDSBalancePlugin.Data";
+
+        /// <summary>
+        /// Имя внешней нотификации, на которую подписывается сервис
+        /// </summary>
+        private readonly string notificationName;
+
+        /// <summary>
         /// Инициализация BalancerNotificationService.cs
         /// </summary>
         /// <param name="updaterOrders">сервис для обработки заказов в KitchenOrder</param>
         /// <param name="eventViewerHelper">Хелпер для записи событий в журнал windows</param>
         /// <param name="logger">Логгер плагина</param>
+        /// <param name="notificationName">имя внешней нотификации балансировщика (если не задано, используется имя по умолчанию)</param>
         public BalancerNotificationService(
             IUpdaterOrdersService updaterOrders,
             IEventViewerHelper eventViewerHelper,
             IFriesLogger logger,
-            string terminalCode)
+            string terminalCode,
+            string notificationName = null)
         {
             this.logger = logger;
             this.eventViewerHelper = eventViewerHelper;
             this.updaterOrders = updaterOrders;
             this.terminalCode = terminalCode;
+            this.notificationName = string.IsNullOrWhiteSpace(notificationName) ? DefaultNotificationName : notificationName;
 
             // Init only starts a thread-pool task, so the constructor returns before the
             // subscription exists. Notifications sent before the task subscribes are not received.
@@ -103,13 +116,13 @@
                     // Failures are logged and not rethrown, so the service keeps running with an
                     // empty cache.
                     this.subscriptions.Add(
-                        PluginContext.Operations.GetExternalNotificationSubscription("Brarovo.Front.Api.KDSBalancePlugin.Data")
+                        PluginContext.Operations.GetExternalNotificationSubscription(this.notificationName)
                         .Subscribe(this.BalancerNotification));
                 }
                 catch (Exception error)
                 {
-                    this.logger.Error($"[{nameof(BalancerNotificationService)}|{nameof(this.Init)}] PluginContext.Operations.GetExternalNotificationSubscription(Constants.KDSBalancePluginData).Subscribe(BalancerNotification) returns error\r\n{error}");
-                    this.eventViewerHelper?.WriteError($"Ошибка подписки на событие Brarovo.Front.Api.KDSBalancePlugin.Data {error.Message}");
+                    this.logger.Error($"[{nameof(BalancerNotificationService)}|{nameof(this.Init)}] PluginContext.Operations.GetExternalNotificationSubscription({this.notificationName}).Subscribe(BalancerNotification) returns error\r\n{error}");
+                    this.eventViewerHelper?.WriteError($"Ошибка подписки на событие {this.notificationName} {error.Message}");
                 }
             });
         }
